The LDAP directory calls (delete, change password, insert or update) take a cancellation token but honour it only while the routine runs. Opening the connection ignores the token, and preparing the command blocks the thread and ignores it too. A caller that gives up, or a command timeout that expires, can therefore be left waiting on a slow server. Cancellation should apply from opening the connection until the result arrives, identically for all three operations, with that handling kept in one place. Signatures, routine names, parameters, results and the rule about who closes the connection must stay as they are.

All three directory operations accept a CancellationToken, and the token reaches only one of the three steps that wait on the server. The open is awaited as connection.OpenAsync() with no argument, the preparation is a synchronous cmd.Prepare(), and only ExecuteNonQueryAsync receives cancellationToken. The comment beside the open in the delete method admits as much: cancellation can interrupt the execution step, not the open.

This matters most for the overloads without a token. The password one builds a source from GetCommandTimeout() and passes its token on, and its summary says that this bounds the call. The clock starts when the source is created, before the open, but nothing looks at it until execution. The bound is really a bound on when execution may still proceed, not on how long the caller waits.

Take a timeout of 30 seconds, a closed connection and a server that needs 45 seconds to accept it, assuming the connection's own open timeout allows that long. Under the present lines the token is cancelled at 30 seconds and nobody notices. The open finishes at 45, Prepare makes its exchange with the server, and only then does ExecuteNonQueryAsync see a token that has already expired. The caller waits more than 45 seconds for a cancellation. With the token handed to OpenAsync, the wait ends at about 30 seconds with the same kind of outcome.

That example also shows why this is safe for calls that succeed today. If the open or the preparation outlasts the token, execution already starts with a cancelled token, so the call is almost certainly lost anyway. Honouring the token earlier makes the failure arrive sooner. A call whose token is still live at execution goes through the same steps in the same order as before.

Prepare has a second cost. It is a synchronous call inside an async method, so it holds a thread while it talks to the server. PrepareAsync(cancellationToken) addresses both points at once, and it belongs to the same command type that the code already uses. It still has to come after every parameter has been added, because it uses their types.

The smallest remedy would be to pass the token at the open and at the preparation in each of the three methods. I don't like that, because the gap exists three times precisely because the surrounding code exists three times. The delete, password and insert-or-update methods each carry their own connection check, needClose flag, return parameter, preparation, execution and finally block. Six small corrections would leave three copies that have to be kept in step by hand.

So I put the shared part in one private method, ExecuteLdapDirectoryRoutineAsync, which takes the routine name, a callback that adds the inputs, and the token. The delete method's body is already the best-commented version of that sequence, so it becomes the helper, with its hard-wired prm_id block replaced by the callback. The delete operation then becomes an ordinary user of the helper, like the other two.

A callback fits better than a prebuilt list of parameters. The inputs are created through cmd.CreateParameter(), so they need the command, and the command needs the connection. Passing an Action<NpgsqlCommand> keeps that order and lets the existing parameter blocks stand as they are, with their types, names and null handling untouched. I considered helpers for the individual parameters too, but that is a different clean-up and does nothing for cancellation.

The ownership rule needs care around a cancelled open. needClose becomes true only after OpenAsync completes, and the open sits before the try block. If the open is cancelled, the exception leaves the helper without reaching the finally, and there is no opened connection for this call to close. If cancellation hits during preparation or execution, the finally does run and closes the connection only when this call opened it.

A connection that the caller has already opened skips the open entirely, so the token first matters at the preparation. Cancelling there may affect the state of the caller's connection, depending on how the provider aborts a preparation. Execution carries the same risk today, so it is not a new kind of hazard, but it should be checked against the Npgsql version in use.

Results must not move. For LdapDirectoriesDeleteAsync with prmId 7 and a routine that yields 3, the present lines send prm_id as the Int32 value 7 and return 3; the new lines do the same, with prm_id added by the callback and the 3 read in the helper. With prmId null and a NULL result, both send DBNull.Value with Size -1 and both return 0. The unnamed return parameter is still added after all the inputs, since the callback runs before it is created.

Errors keep their shape as well. A connection that is not an NpgsqlConnection still gives NotSupportedException with the same text, before anything is opened. The three public methods stay async and await the helper, so failures still arrive through the returned task. The signatures don't change, which matters because another LdapDirectoriesDeleteAsync overload forwards to the delete operation, and a private helper adds nothing to what outside code can call.

Some comments would otherwise become false. The one on the open says that the token isn't passed, the summary of the password overload says that the token is observed during execution, and the opening description of the file attributes every step to each method. All of these should describe the new division of work. LimitedUseTokensDeleteExpiredAsync only wraps a token-taking overload, so it is outside this change; whether that overload has the same gap is worth a separate look.

A test should pin the cancellation first: with a closed connection and an already cancelled token, each of the three operations should end as cancelled, leave the connection closed and never run its routine. A second test should delay the server's acceptance beyond a short token and check that the wait ends near the token's limit. Beyond that, one call per operation should confirm the routine name, the inputs in their present order, the 0 for a NULL result, and that a connection opened beforehand is still open afterwards.

@@ -1,13 +1,14 @@
 /*
  * Runs PostgreSQL stored procedures in the shared schema that delete an LDAP directory record,
  * change its stored password, and insert or update its connection and attribute settings, plus a
- * timeout wrapper for deleting expired limited-use tokens. Each executing method takes the Entity
- * Framework Core context's own connection and opens it only if it is not already open. It then
- * builds a stored-procedure command with one typed input parameter per argument, turning null into
- * SQL NULL, and adds an unnamed return-value parameter. It prepares and runs the command, reads an
- * int from that return parameter (0 when it is NULL), and closes the connection only if it opened
- * it. Overloads without a CancellationToken create a source that cancels after GetCommandTimeout()
- * and forward to the token-taking overload.
+ * timeout wrapper for deleting expired limited-use tokens. Each directory method names its routine
+ * and adds one typed input parameter per argument, turning null into SQL NULL. A private helper
+ * does the rest: it takes the Entity Framework Core context's own connection, opens it only if it
+ * is not already open, adds an unnamed return-value parameter, prepares and runs the command, reads
+ * an int from that return parameter (0 when it is NULL), and closes the connection only if it
+ * opened it. The cancellation token covers the open, the preparation and the execution. Overloads
+ * without a CancellationToken create a source that cancels after GetCommandTimeout() and forward to
+ * the token-taking overload.
  */
 using System;
 using System.Threading;
@@ -23,11 +24,15 @@
     public partial class InternalSecurityContextBase : InternalSecurityContextBase<NpgsqlConnection>
     {
         /// <summary>
-        /// Calls shared.ldap_directories_delete with prm_id and returns the int the procedure
-        /// yields, or 0 when it yields NULL; a null prmId is passed on as SQL NULL rather than
-        /// rejected here.
+        /// Runs one of the LDAP directory routines on the context's connection and returns the int
+        /// the routine yields, or 0 when it yields NULL. The token is observed while the
+        /// connection opens, while the command is prepared and while it executes.
         /// </summary>
-        public async Task<int> LdapDirectoriesDeleteAsync(int? prmId, CancellationToken cancellationToken)
+        /// <param name="routineName">Schema-qualified name of the routine to call.</param>
+        /// <param name="addInputs">Adds the routine's input parameters to the command; it runs
+        /// before the return-value parameter is added.</param>
+        /// <param name="cancellationToken">Cancels whichever step is in progress.</param>
+        private async Task<int> ExecuteLdapDirectoryRoutineAsync(string routineName, Action<NpgsqlCommand> addInputs, CancellationToken cancellationToken)
         {
             // Starts at 0 so that a NULL return value leaves the method returning 0; callers
             // therefore cannot tell a NULL result from a real 0.
@@ -45,9 +50,9 @@
             var needClose = false;
             if (connection.State != ConnectionState.Open)
             {
-                // OpenAsync is called without the cancellation token, so cancellation can only
-                // interrupt the execution step below, not the open.
-                await connection.OpenAsync().ConfigureAwait(false);
+                // A cancelled or failed open throws before needClose is set and before the try
+                // block is entered, so there is nothing for this call to close.
+                await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
                 needClose = true;
             }
             try
@@ -59,25 +64,8 @@
                     // With CommandType.StoredProcedure the CommandText is just the routine name,
                     // and Npgsql builds the call from it and the parameters added below.
                     cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandText = @"shared.ldap_directories_delete";
-                    var prmIdParameter = cmd.CreateParameter();
-                    // The name must match the routine's argument name exactly, because the value
-                    // is bound by this name.
-                    prmIdParameter.ParameterName = @"prm_id";
-                    prmIdParameter.Direction = ParameterDirection.Input;
-                    prmIdParameter.DbType = DbType.Int32;
-                    // A value is set only when prmId has one; otherwise DBNull.Value is used,
-                    // because ADO.NET expresses SQL NULL that way, while a plain null Value would
-                    // leave the parameter without any value.
-                    if (prmId != null)
-                        prmIdParameter.Value = prmId.Value;
-
-                    else
-                    {
-                        prmIdParameter.Size = -1;
-                        prmIdParameter.Value = DBNull.Value;
-                    }
-                    cmd.Parameters.Add(prmIdParameter);
+                    cmd.CommandText = routineName;
+                    addInputs(cmd);
 
                     // The return-value parameter is created without a name, with its direction
                     // taken from ReturnValueParameterDirection, and is added after all inputs; its
@@ -87,10 +75,10 @@
                     returnValueParameter.DbType = DbType.Int32;
                     returnValueParameter.Size = -1;
                     cmd.Parameters.Add(returnValueParameter);
-                    // Prepare needs an open connection, which the open step above guarantees, and
-                    // uses the parameter types already set, so all parameters must be added before
-                    // this call.
-                    cmd.Prepare();
+                    // Preparing needs an open connection, which the open step above guarantees,
+                    // and uses the parameter types already set, so all parameters must be added
+                    // before this call.
+                    await cmd.PrepareAsync(cancellationToken).ConfigureAwait(false);
                     // The affected-row count from ExecuteNonQueryAsync is discarded; the method's
                     // result comes only from the return-value parameter.
                     await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
@@ -114,8 +102,41 @@
             }
         }
         /// <summary>
+        /// Calls shared.ldap_directories_delete with prm_id and returns the int the procedure
+        /// yields, or 0 when it yields NULL; a null prmId is passed on as SQL NULL rather than
+        /// rejected here.
+        /// </summary>
+        public async Task<int> LdapDirectoriesDeleteAsync(int? prmId, CancellationToken cancellationToken)
+        {
+            return await ExecuteLdapDirectoryRoutineAsync(
+                @"shared.ldap_directories_delete",
+                cmd =>
+                {
+                    var prmIdParameter = cmd.CreateParameter();
+                    // The name must match the routine's argument name exactly, because the value
+                    // is bound by this name.
+                    prmIdParameter.ParameterName = @"prm_id";
+                    prmIdParameter.Direction = ParameterDirection.Input;
+                    prmIdParameter.DbType = DbType.Int32;
+                    // A value is set only when prmId has one; otherwise DBNull.Value is used,
+                    // because ADO.NET expresses SQL NULL that way, while a plain null Value would
+                    // leave the parameter without any value.
+                    if (prmId != null)
+                        prmIdParameter.Value = prmId.Value;
+
+                    else
+                    {
+                        prmIdParameter.Size = -1;
+                        prmIdParameter.Value = DBNull.Value;
+                    }
+                    cmd.Parameters.Add(prmIdParameter);
+                },
+                cancellationToken).ConfigureAwait(false);
+        }
+        /// <summary>
         /// Bounds the call by the delay that GetCommandTimeout() returns: the source cancels its
-        /// token after that time and the token-taking overload observes it during execution.
+        /// token after that time and the token-taking overload observes it while opening the
+        /// connection, preparing the command and executing it.
         /// </summary>
         public async Task<int> LdapDirectoryChangePasswordAsync(int? prmId, String prmNewPassword, String prmSalt, String prmEncryptionFormat)
         {
@@ -132,25 +153,10 @@
         /// </summary>
         public async Task<int> LdapDirectoryChangePasswordAsync(int? prmId, String prmNewPassword, String prmSalt, String prmEncryptionFormat, CancellationToken cancellationToken)
         {
-            // Same rule as in the delete method: 0 stays the result when the routine yields NULL.
-            var __result = 0;
-            var connection = Database.GetDbConnection() as NpgsqlConnection;
-            if (connection == null)
-                throw new NotSupportedException("Unsupported database connection type.");
-            var needClose = false;
-            // Same ownership rule as in the delete method: only a connection opened here is closed
-            // in the finally block.
-            if (connection.State != ConnectionState.Open)
-            {
-                await connection.OpenAsync().ConfigureAwait(false);
-                needClose = true;
-            }
-            try
-            {
-                using (var cmd = connection.CreateCommand())
+            return await ExecuteLdapDirectoryRoutineAsync(
+                @"shared.ldap_directory_change_password",
+                cmd =>
                 {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandText = @"shared.ldap_directory_change_password";
                     var prmIdParameter = cmd.CreateParameter();
                     prmIdParameter.ParameterName = @"prm_id";
                     prmIdParameter.Direction = ParameterDirection.Input;
@@ -225,32 +231,8 @@
                         prmEncryptionFormatParameter.Value = DBNull.Value;
                     }
                     cmd.Parameters.Add(prmEncryptionFormatParameter);
-
-                    // Added last, after the four inputs, in the same way as in the delete method.
-                    var returnValueParameter = cmd.CreateParameter();
-                    returnValueParameter.Direction = ReturnValueParameterDirection;
-                    returnValueParameter.DbType = DbType.Int32;
-                    returnValueParameter.Size = -1;
-                    cmd.Parameters.Add(returnValueParameter);
-                    // Prepared with all four inputs and the return parameter in place, which is
-                    // why it comes after every Parameters.Add.
-                    cmd.Prepare();
-                    await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
-                    // A NULL result leaves __result at 0; otherwise the boxed int is unboxed as in
-                    // the delete method.
-                    if (!(returnValueParameter.Value is DBNull))
-                        __result = (int)returnValueParameter.Value;
-
-                    return __result;
-                }
-            }
-            finally
-            {
-                // Closes the connection only when this call opened it, even if execution threw or
-                // was cancelled.
-                if (needClose)
-                    connection.Close();
-            }
+                },
+                cancellationToken).ConfigureAwait(false);
         }
         /// <summary>
         /// Tokenless overload: passes all 22 settings through unchanged, in the same order, with a
@@ -271,28 +253,12 @@
         /// </summary>
         public async Task<int> LdapDirectoryInsertOrUpdateAsync(int? prmId, String prmServerAddress, String prmServerPort, String prmSecondaryServerAddress, String prmSecondaryServerPort, String prmUserDn, String prmUserBaseSearchDn, String prmBaseSearchDn, String prmDisplayName, int? prmAuthenticationType, String prmGroupObjectClasses, String prmGroupUidAttribute, String prmGroupScope, String prmUserSecurityId, String prmUserAccountNameAttribute, String prmUserDistinguishedNameAttribute, String prmUserNameAttribute, String prmUserGroupMembershipAttribute, String prmUserEmailAttribute, String prmUserBusinessphoneAttribute, String prmUserScope, bool? prmUseSsl, CancellationToken cancellationToken)
         {
-            var __result = 0;
-            // Fails with NotSupportedException for a non-Npgsql connection before any parameter is
-            // built.
-            var connection = Database.GetDbConnection() as NpgsqlConnection;
-            if (connection == null)
-                throw new NotSupportedException("Unsupported database connection type.");
-            var needClose = false;
-            // Opens the shared context connection only when needed and records that this call must
-            // close it.
-            if (connection.State != ConnectionState.Open)
-            {
-                await connection.OpenAsync().ConfigureAwait(false);
-                needClose = true;
-            }
-            try
-            {
-                using (var cmd = connection.CreateCommand())
+            // The routine name differs from the method name; a rename on the database side must be
+            // matched here, because the string is the only link.
+            return await ExecuteLdapDirectoryRoutineAsync(
+                @"shared.ldap_directory_insert_or_update_with_secondary_server",
+                cmd =>
                 {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    // The routine name differs from the method name; a rename on the database side
-                    // must be matched here, because the string is the only link.
-                    cmd.CommandText = @"shared.ldap_directory_insert_or_update_with_secondary_server";
                     var prmIdParameter = cmd.CreateParameter();
                     prmIdParameter.ParameterName = @"prm_id";
                     prmIdParameter.Direction = ParameterDirection.Input;
@@ -655,32 +621,8 @@
                         prmUseSslParameter.Value = DBNull.Value;
                     }
                     cmd.Parameters.Add(prmUseSslParameter);
-
-                    // The return parameter is added after all 22 inputs, so adding a new input
-                    // means inserting it before this point.
-                    var returnValueParameter = cmd.CreateParameter();
-                    returnValueParameter.Direction = ReturnValueParameterDirection;
-                    returnValueParameter.DbType = DbType.Int32;
-                    returnValueParameter.Size = -1;
-                    cmd.Parameters.Add(returnValueParameter);
-                    // Prepared only after all 22 inputs and the return parameter have been added.
-                    cmd.Prepare();
-                    await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
-                    // As in the other methods, a NULL result yields 0 and any other value must
-                    // unbox to int.
-                    if (!(returnValueParameter.Value is DBNull))
-                        __result = (int)returnValueParameter.Value;
-
-                    return __result;
-                }
-            }
-            finally
-            {
-                // The connection is closed only when this call opened it, so a connection the
-                // caller left open stays open for later work.
-                if (needClose)
-                    connection.Close();
-            }
+                },
+                cancellationToken).ConfigureAwait(false);
         }
         /// <summary>
         /// Applies the same timeout pattern to the token-taking LimitedUseTokensDeleteExpiredAsync:
